The SMS sending tests only try one grid size. Seven rows is one whole batch of five plus a rest of two. So a grid smaller than a batch, exactly one or two batches, and a rest after two batches never run. The charge test lets any five of the seven numbers pass and never tries a charge that is large enough. No test checks the store as a whole after a save, so stray or duplicated messages to numbers outside the grid go unnoticed. Sending should be pinned down around the batch boundaries, for both short and sufficient charges, with saves checked against the whole store.

The sending side of the SMS screen is covered by two tests that fill the text grid by hand and press save. SendingGoesOutInBatchesOfFiveAndThenTheRest writes seven rows, calls btnSave_Click through App.Call without collecting messages, and checks that each of the seven numbers got exactly "batch " plus its index. AnEmptyChargeStopsTheBatchesLeftAndKeepsThoseSent restarts the service with a charge of 6, writes seven rows and expects the remaining-charge message. It then checks that five of the seven numbers have exactly one message each and that 9121402006 has none.

Seven rows exercise exactly one shape: one whole batch followed by a rest of two. If the batching were off by one at the boundary, nothing would catch it. A grid of five could send an empty trailing batch or none at all, a grid of four could be held back waiting for a full batch, and a grid of ten could resend the last batch as a rest. The name promises "batches of five and then the rest", and the boundary counts are where that promise is easiest to break.

The checks are also only per phone. Sent filters the store by ToNo, so a message that lands on a number outside the grid, or an extra copy of one batch sent under another number, is never looked at. The deposit test has the same gap. It compares TextsTo with Sent for 9121400001 and 9121400002 only, so anything else the save sent is invisible.

The charge test is looser than its own comment. The comment says the first batch of five goes out, but Count(i => Sent(...).Count == 1) accepts any five numbers. Take a form that skipped 9121402000 and sent the rest row 9121402005. It would still pass, because five numbers would hold one message and 9121402006 would be empty. Also, no test ever restarts the service with a charge that is low but still enough, so the path where the form reads the remaining charge and decides to carry on is never taken.

My plan turns the batch test into a theory over 1, 4, 5, 6, 7, 10 and 11 rows. That gives a rest on its own, exactly one batch, one batch plus one, the existing seven, exactly two batches, and two batches plus one. For each count every number must receive exactly its own text. The save must show no message, which the deposit test already establishes for a successful save. The store must hold exactly as many messages as there are rows. With seven rows the outcome is the same as today: seven numbers each holding "batch i". The difference is that a stray eighth message anywhere in the store now fails the test.

To check the store as a whole I need one reader over all messages, not just those for one phone. I write it in the same "phone|text" form that EveryOtherKindBuildsItsTextsFromItsOwnRows already uses for the grid. That way a kind's expected strings can be compared with the store directly. A test that has sent nothing may probably have no store file yet, since the service writes it. The reader therefore treats a missing file as an empty store instead of letting File.ReadAllBytes throw.

The seven-row loop that fills the grid appears twice now, and it would appear in every new case. I pull it into a helper that takes the first number, a text prefix and a count, and writes rows 0 to count - 1 exactly as the loops do today. Pressing save and collecting the shown messages also recurs, so it gets a small helper as well. That helper calls ToList on whatever Dialogs.Run returns, so it does not depend on that method's exact return type.

I keep the charge test with its present charge of 6 and seven rows and make it exact. The first five numbers must each hold their own "charge i". Both 9121402005 and 9121402006 must be empty, which follows from the comment's "sends no more". The store must hold exactly five messages. The message check stays word for word. This is the same scenario with stricter checks, and nothing is loosened.

I considered a second stopping case, such as a charge of 11 with twelve rows, which should stop after two batches. But I do not know what the form weighs the remaining charge against before a further batch. It could be the batch size, the rows still waiting, or the smaller of the two. With 11 and twelve rows, the first batch leaves 6 against seven waiting rows. One reading continues there and another stops with a charge of 6. In fact no charge can stop exactly after two batches under every reading. So that case would pin down an assumption, not behaviour, and I leave it out.

What I can pin down safely is a charge that is enough under every reading. With 12 and seven rows, the first batch leaves 7, which covers both the two waiting rows and a whole batch. With 16 and eleven rows, the first batch leaves 11 against six waiting rows, and the second leaves 6 against one. In both cases every number must get its text, no message may appear, and the store must hold exactly the row count. These cases use their own number range so they never mix with the other tests. Each test instance has its own store anyway.

The pattern-driven tests also gain a save. In the welcome-text test, the grid is already known to exclude the member whose number ends in 1400004. After saving, the store must match TextsTo(9121400002) for that phone and hold nothing whose number ends in 1400004. Its total must equal the count of grid rows that are not the new-row placeholder. In the per-kind test, each kind's texts are saved inside the loop. The store must then grow by exactly that kind's expected "phone|text" lines, taken after the count already stored. For kind 0 the two new store entries must be the 9121400001 and 9121400002 balance texts, in that order.

That per-kind check assumes the service stores one batch's messages in the order the form sends them, and that the form sends in grid order. The deposit test already relies on the per-phone part of this. The cross-phone order is probably the same, but the first run of the new check has to confirm it. If it fails on order alone, the fix is to compare sorted sequences, not to drop the check.

The deposit test gets the same whole-store count after its save. It still asserts the per-phone texts and the empty message list. Counting grid rows skips the new-row placeholder, so the check holds whether or not the grid allows adding rows.

Finally, the header comment that describes how tests are laid out gets a sentence about the sending tests. They fill the grid directly, vary the row count and the charge around whole batches, and check every save against the whole store. Nothing outside the tests changes. The service arguments, the settings URL handling and the account setup stay exactly as they are.

@@ -5,7 +5,10 @@
  * drive the form's private handlers through App.Call and Dialogs.Run, which collects the messages
  * shown and answers any dialogs. Results are read from the form's text grid or from the store the
  * service writes. Most tests follow the same order: request a pattern, download patterns, tick
- * one, build texts, save.
+ * one, build texts, save. The sending tests fill the text grid directly instead and vary the
+ * number of rows and the sending account's charge around whole batches of five; every save is
+ * also checked against the store as a whole, so texts sent twice or to numbers outside the grid
+ * fail a test.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +136,16 @@
             return Store().Element("Smses").Elements().Where(s => s.Element("ToNo").Value == phone.ToString()).Select(s => s.Element("Text").Value).ToList();
         }
 
+        /// <summary>
+        /// Every message in the store as "phone|text", in the store's order, the same form the
+        /// grid comparisons use; a store the service has not written yet counts as empty.
+        /// </summary>
+        List<string> AllSent()
+        {
+            if (!File.Exists(store)) return new List<string>();
+            return Store().Element("Smses").Elements().Select(s => s.Element("ToNo").Value + "|" + s.Element("Text").Value).ToList();
+        }
+
         static void SetAccount(string user, string password)
         {
             // An empty password is stored as empty rather than encrypted; the no-password test
@@ -183,6 +196,32 @@
             // Rows are matched on the text of PhoneNum and returned in grid order.
             return texts.Rows.Cast<DataGridViewRow>().Where(r => Convert.ToString(r.Cells["PhoneNum"].Value) == phone.ToString())
                 .Select(r => Convert.ToString(r.Cells["SmsText"].Value)).ToList();
+        }
+
+        /// <summary>The number of text rows, leaving out the grid's new-row placeholder if it has one.</summary>
+        int TextRows()
+        {
+            return texts.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
+        }
+
+        /// <summary>
+        /// Writes count rows at indexes 0 to count - 1 of the initially empty text grid, numbered
+        /// upwards from first, each with the prefix, a space and its index as its text.
+        /// </summary>
+        void FillTexts(long first, string prefix, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                texts.Rows.Add();
+                texts.Rows[i].Cells["PhoneNum"].Value = first + i;
+                texts.Rows[i].Cells["SmsText"].Value = prefix + " " + i;
+            }
+        }
+
+        /// <summary>Presses save and returns the messages shown; a successful save shows none.</summary>
+        List<string> Save()
+        {
+            return Dialogs.Run(() => App.Call(f, "btnSave_Click", f, EventArgs.Empty)).ToList();
         }
 
         [Fact]
@@ -209,10 +248,11 @@
             Assert.Single(TextsTo(9121400002));
 
             // A successful save shows no message; the store must then hold the same texts per
-            // phone as the grid, in the same order.
-            Assert.Empty(Dialogs.Run(() => App.Call(f, "btnSave_Click", f, EventArgs.Empty)));
+            // phone as the grid, in the same order, and nothing beyond the grid's rows.
+            Assert.Empty(Save());
             Assert.Equal(TextsTo(9121400001), Sent(9121400001));
             Assert.Equal(TextsTo(9121400002), Sent(9121400002));
+            Assert.Equal(TextRows(), AllSent().Count);
         }
 
         [Fact]
@@ -228,6 +268,12 @@
             Assert.Equal(new[] { "عضویت شما در صندوق آزمایشی ثبت شد." }, TextsTo(9121400002));
             // No text may go to the member whose number ends in 1400004.
             Assert.DoesNotContain(texts.Rows.Cast<DataGridViewRow>(), r => Convert.ToString(r.Cells["PhoneNum"].Value).EndsWith("1400004"));
+            // Saving sends exactly the grid's texts, so the store holds nothing for that member
+            // either.
+            Assert.Empty(Save());
+            Assert.Equal(TextsTo(9121400002), Sent(9121400002));
+            Assert.DoesNotContain(AllSent(), s => s.Split('|')[0].EndsWith("1400004"));
+            Assert.Equal(TextRows(), AllSent().Count);
         }
 
         [Fact]
@@ -255,12 +301,18 @@
                 { 7, new[] { "9121400002|مبلغ پاره سهام شما در صندوق آزمایشی به مبلغ 150,000 تغییر یافت." } },
             };
             // The whole grid is compared for each kind, so texts built for an earlier kind must
-            // not remain in it.
+            // not remain in it. Each kind's texts are then saved, and the store must grow by
+            // exactly those texts, in the same "phone|text" form and order.
+            int stored = 0;
             foreach (int kind in expected.Keys)
             {
                 RequestAndDownload(kind);
                 CreateTexts();
                 Assert.Equal(expected[kind], texts.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["PhoneNum"].Value + "|" + r.Cells["SmsText"].Value).ToArray());
+                Assert.Empty(Save());
+                List<string> now = AllSent();
+                Assert.Equal(expected[kind], now.Skip(stored).ToArray());
+                stored = now.Count;
             }
         }
 
@@ -282,20 +334,25 @@
             }
         }
 
-        [Fact]
-        public void SendingGoesOutInBatchesOfFiveAndThenTheRest()
-        {
-            // Seven rows are written at indexes 0 to 6 of the initially empty grid; each number
-            // must receive exactly its own text.
-            for (int i = 0; i < 7; i++)
-            {
-                texts.Rows.Add();
-                texts.Rows[i].Cells["PhoneNum"].Value = 9121401000L + i;
-                texts.Rows[i].Cells["SmsText"].Value = "batch " + i;
-            }
-            App.Call(f, "btnSave_Click", f, EventArgs.Empty);
-            for (int i = 0; i < 7; i++)
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(10)]
+        [InlineData(11)]
+        public void SendingGoesOutInBatchesOfFiveAndThenTheRest(int rows)
+        {
+            // The rows are written at indexes 0 to rows - 1 of the initially empty grid. The counts
+            // sit below, on and just above one and two whole batches, so a batch cut short, a batch
+            // sent twice or a dropped rest all show: each number must receive exactly its own
+            // text, the save shows no message and the store holds nothing else.
+            FillTexts(9121401000L, "batch", rows);
+            Assert.Empty(Save());
+            for (int i = 0; i < rows; i++)
                 Assert.Equal(new[] { "batch " + i }, Sent(9121401000L + i));
+            Assert.Equal(rows, AllSent().Count);
         }
 
         [Fact]
@@ -303,18 +360,34 @@
         {
             StopService();
             // With a charge of 6, the first batch of five leaves 1; the form then reports a
-            // remaining charge of 1 and sends no more, so exactly five numbers receive a text and
-            // the last gets none.
+            // remaining charge of 1 and sends no more, so exactly the first five numbers receive
+            // their own text and the last two get none.
             StartService(6);
-            for (int i = 0; i < 7; i++)
-            {
-                texts.Rows.Add();
-                texts.Rows[i].Cells["PhoneNum"].Value = 9121402000L + i;
-                texts.Rows[i].Cells["SmsText"].Value = "charge " + i;
-            }
-            Assert.Contains("مانده شارژ شما 1 نمی توانید پیامک ارسال کنید.", Dialogs.Run(() => App.Call(f, "btnSave_Click", f, EventArgs.Empty)).Single());
-            Assert.Equal(5, Enumerable.Range(0, 7).Count(i => Sent(9121402000L + i).Count == 1));
+            FillTexts(9121402000L, "charge", 7);
+            Assert.Contains("مانده شارژ شما 1 نمی توانید پیامک ارسال کنید.", Save().Single());
+            for (int i = 0; i < 5; i++)
+                Assert.Equal(new[] { "charge " + i }, Sent(9121402000L + i));
+            Assert.Empty(Sent(9121402005L));
             Assert.Empty(Sent(9121402006L));
+            Assert.Equal(5, AllSent().Count);
+        }
+
+        [Theory]
+        [InlineData(12, 7)]
+        [InlineData(16, 11)]
+        public void AChargeThatCoversEveryBatchSendsThemAll(int charge, int rows)
+        {
+            StopService();
+            // A charge of 12 leaves 7 after the first batch of five, more than both the two rows
+            // left and a whole batch; 16 leaves 11 and then 6 for eleven rows. Whatever the form
+            // weighs the remaining charge against before a further batch, it is enough here, so
+            // every number receives its text and no charge message appears.
+            StartService(charge);
+            FillTexts(9121403000L, "full", rows);
+            Assert.Empty(Save());
+            for (int i = 0; i < rows; i++)
+                Assert.Equal(new[] { "full " + i }, Sent(9121403000L + i));
+            Assert.Equal(rows, AllSent().Count);
         }
 
         [Fact]
